When the lobby opens for the first time we report one number, the seconds since app start, plus the launch count. If that number is bad, nothing says whether initialization, configuration, authentication, login or the final load was slow. The time-to-lobby event should also carry when each of those stages was reached, how many authentications happened before the lobby, and which stretch was longest and for how long. Stages never reached should be left out. A logout before the lobby should discard that session's times. Existing values, and every other event, must stay as they are.

MapOpen is where startup speed gets reported. While _isTimeToLobbySent is false it sends TIME_TO_LOBBY with Time.SinceAppStart.TotalSeconds cast to float and the stored launch count, then sets the flag. Those two arguments are all this class puts into the event, so a launch that takes fourteen seconds looks the same whether the time goes into authentication or into loading the map after login.

The facade already sits at every point that matters. It is called when the app is initialized, when the config arrives, when authentication completes, when the user is logged in and when the map opens. What it lacks is any memory of when those calls come. The need is therefore met by remembering a handful of times and attaching them to the one event that already describes the whole stretch.

I consider sending a separate event at each stage and reject it. It would add traffic, and someone would have to join several events per launch to rebuild one startup. LOGGED_IN does go out on login, but it takes no arguments here, and there is no matching event in AuthenticationCompleted. Extra fields on TIME_TO_LOBBY keep one launch in one record. DEVICE_INFO already gains named fields through With, so I use the same mechanism. TIME_TO_LOBBY probably returns the same event type, since both go to SendAsync, but that is the one assumption the compiler has to confirm.

The stages are plain string constants, not enum names turned into text. They become field names that a query will depend on, so renaming something in C# should not silently rename them. A shared Startup: prefix keeps them together and follows the colon style of Disp:XDpi. It also makes a clash with the event's own two fields unlikely, though their names are worth checking.

Each stage holds seconds since app start, not a duration. That is the same clock and unit as the value the event already carries, so the numbers compare directly and any gap is a subtraction. I still compute the longest gap on the client, because that is the first question anyone asks of a slow launch, and it needs the order in which the stages really occurred. The event then names the stage that ended the longest stretch and gives its length.

I keep the times in a list appended to as stages are reached, not in one field per stage. The expected order is initialization, configuration, authentication, login, but this class does not enforce it, and a list simply records what happens. Because each entry is stamped with the current time when it is added, the list is already chronological and needs no sorting. The map open is joined on at the end as a last stage named Lobby, so the wait after login competes for longest as well.

Take a smooth launch: initialized at 1.5 seconds, configured at 2.0, authenticated at 5.0, logged in at 5.5, map open at 7.0. Today the event gets 7.0 and the launch count. With the change it gets those same two values plus the four stage times, an authentication count of 1, a longest step of Authenticated and a longest duration of 3.0. The other gaps are 1.5, 0.5, 0.5 and 1.5, so authentication clearly stands out.

Logout before the first map open is the awkward case. Suppose the app is configured at 2.0, authenticates at 4.0, logs in at 4.5, logs out at 6.0, authenticates again at 12.0, logs in at 12.5 and opens the map at 14.0. Leaving the times of 4.0 and 4.5 in place would describe a session that never reached the lobby. LoggedOut therefore drops those two stages, and the event reports 12.0 and 12.5. The longest step is Authenticated at 10.0 seconds, measured from configuration, so it includes the abandoned session.

That ten seconds would mislead on its own, which is why the authentication count exists. It is not reset by a logout, so this launch reports 2, and anyone studying authentication speed can filter on a count of 1. A second authentication without a logout in between also raises the count but keeps the first time. One rule covers every stage: the first time stands until a logout forgets it. A repeated AppConfigured call likewise cannot move configuration to a later point.

Each stage is recorded at the end of its method. In AuthenticationCompleted that means after the last context setter, and in LoggedIn after the log room configurator has received the sessions. If any of that work throws, the stage is not recorded as reached, which is the honest answer. The cost is that the facade's own handling time counts towards the stage, which I accept because it really is part of startup.

A stage that is never reached is left out instead of being sent as zero. Zero would read as an instant stage and drag averages down, while an absent field cannot be mistaken for a measurement. If the map opens with nothing recorded at all, the event still carries a count of 0 and names Lobby as the longest step with the full time. Equal gaps go to the earlier stage, because only a strictly larger gap replaces the current longest.

Once TIME_TO_LOBBY has gone out the times have no further reader, so recording stops on the existing flag. The flag is never reset, so later logins in the same facade do no bookkeeping. In MapOpen I read the clock once and use that value both for the event argument and for the final gap; two reads could leave the parts not quite adding up to the total. MAP_OPEN keeps its own reading, its monitoring notification and its place after the lobby event.

The bookkeeping has no lock. The existing flag is a plain bool read and written without one, so the class already relies on its lifecycle calls not overlapping. The list leans on that a little harder than a bool does, so it still has to be checked that authentication callbacks arrive on the same thread as the map open. EventStreamModule registers InstrumentationFacade as IInstrumentationFacade, and since the constructor and public signatures stay the same, that registration works as before.

Tests should drive the facade through its public methods and capture what reaches the event stream. One should run the normal sequence and check that all four stage fields appear in non-decreasing order and none exceeds the event's total. Another should log out and back in before the map opens, then expect a count of 2 and stage times from the second session. A third should open the map without a login and expect no authentication or login field. A last one should open the map twice and see TIME_TO_LOBBY once and MAP_OPEN twice. The clock is static, so these should compare order and presence, not exact seconds.

@@ -6,7 +6,9 @@
  * context. AppConfigured records the dynamic config commit and sends a DEVICE_INFO event built
  * from platform info, with width and height reordered by CorrectDimensions. MapOpen and the login
  * methods send events, and MapOpen keeps a flag so TIME_TO_LOBBY is sent on the first map open
- * only.
+ * only. Until then the lifecycle methods also record when each startup step was reached, and
+ * TIME_TO_LOBBY carries those times together with the longest step, so a slow start can be traced
+ * to the step that caused it.
  */
 using BB.Device;
 using BB.Features.Communication;
@@ -46,6 +48,25 @@
         private const string DeviceInfoYDpiKey = "Disp:YDpi";
         private const string DeviceInfoLayoutType = "ScreenLayout";
 
+        /// <summary>
+        /// Names of the startup steps. With the prefix they become field names of TIME_TO_LOBBY,
+        /// so they are spelled out here and must not change with the code around them.
+        /// </summary>
+        private const string StartupAppInitialized = "AppInitialized";
+        private const string StartupAppConfigured = "AppConfigured";
+        private const string StartupAuthenticated = "Authenticated";
+        private const string StartupLoggedIn = "LoggedIn";
+        private const string StartupLobby = "Lobby";
+
+        /// <summary>
+        /// The prefix goes before each step name; the other keys name the summary fields sent next
+        /// to the step times.
+        /// </summary>
+        private const string StartupStepKeyPrefix = "Startup:";
+        private const string StartupAuthenticationsKey = "Startup:Authentications";
+        private const string StartupLongestStepKey = "Startup:LongestStep";
+        private const string StartupLongestStepSecondsKey = "Startup:LongestStepSeconds";
+
         private readonly INetworkStatusMonitor _networkStatusMonitor;
         private readonly INetworkConnectionTypeProvider _networkConnectionTypeProvider;
         private readonly Game _game;
@@ -67,6 +88,11 @@
         /// open does not send it again.
         /// </summary>
         private bool _isTimeToLobbySent;
+
+        /// <summary>
+        /// Times of the startup steps reached so far; read once, when TIME_TO_LOBBY is sent.
+        /// </summary>
+        private readonly StartupTimeline _startupTimeline = new StartupTimeline();
 
         public InstrumentationFacade(INetworkStatusMonitor networkStatusMonitor,
                                      INetworkConnectionTypeProvider networkConnectionTypeProvider,
@@ -125,8 +151,14 @@
             // call.
             if (!_isTimeToLobbySent)
             {
-                // Carries seconds since app start as a float and the stored launch count.
-                _eventStream.SendAsync(GeneratedEvents.TIME_TO_LOBBY((float) Time.SinceAppStart.TotalSeconds, _applicationSettings.LaunchCount.Value));
+                // One reading serves both the total and the last step, so the steps add up to it.
+                var secondsToLobby = (float) Time.SinceAppStart.TotalSeconds;
+                // Carries seconds since app start as a float, the stored launch count and the
+                // startup steps that led here.
+                _eventStream.SendAsync(
+                        GeneratedEvents.TIME_TO_LOBBY(secondsToLobby, _applicationSettings.LaunchCount.Value)
+                                    .With(_startupTimeline.Describe(secondsToLobby))
+                );
                 _isTimeToLobbySent = true;
             }
             // Local monitoring listeners are notified before the stream event is sent.
@@ -151,6 +183,8 @@
             _ambientContext.SetUserId(gameData.user_id.ToString());
             _ambientContext.SetLoginMode(ParseLoginMode(account.oAuth.type));
             _ambientContext.SetXp(gameData.xp);
+            // Recorded last, so an account that fails above does not count as authenticated.
+            MarkStartupStep(StartupAuthenticated);
         }
 
         public void LoggedIn(GameSession gameSession, AuthenticatedSession authenticatedSession, ServerSession serverSession)
@@ -159,13 +193,17 @@
             // The LOGGED_IN event is queued before the log room configurator receives the
             // sessions.
             _logRoomConfigurator.OnUserLoggedIn(gameSession, authenticatedSession, serverSession);
+            MarkStartupStep(StartupLoggedIn);
         }
 
         public void LoggedOut()
         {
             _eventStream.SendAsync(GeneratedEvents.LOGGED_OUT());
-            // Only the session id is cleared; user id and the rest remain.
+            // Only the session id is cleared from the context; user id and the rest remain.
             _ambientContext.ClearSessionId();
+            // A session that ends before the first map open did not lead to the lobby, so its
+            // times must not be reported as if it had.
+            _startupTimeline.ForgetSession();
         }
 
         /// <summary>
@@ -227,6 +265,8 @@
             _ambientContext.SetMemoryUsageFunc(() => (float)_deviceInfo.MemoryUsageMb());
             _ambientContext.SetTotalMemory((float)_deviceInfo.TotalMemoryMb());
             _ambientContext.SetSubOsName(_subOsNameProvider.SubOsName);
+            // The step ends here, with the whole context filled.
+            MarkStartupStep(StartupAppInitialized);
        }
 
         public void AppConfigured(IDynamicConfig config)
@@ -249,6 +289,9 @@
                                 .With(DeviceInfoYDpiKey, _deviceInfo.DisplayYDpi)
                                 .With(DeviceInfoLayoutType, (int)_deviceInfo.ScreenLayoutType)
             );
+
+            // A repeated call keeps the time of the first one.
+            MarkStartupStep(StartupAppConfigured);
         }
 
         /// <summary>
@@ -281,5 +324,100 @@
                     return "Undefined";
             }
         }
+
+        /// <summary>
+        /// Records that a startup step has just been completed; does nothing once TIME_TO_LOBBY is
+        /// sent, because nothing reads the times after that.
+        /// </summary>
+        private void MarkStartupStep(string step)
+        {
+            if (_isTimeToLobbySent)
+            {
+                return;
+            }
+
+            _startupTimeline.Reach(step, (float) Time.SinceAppStart.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Remembers when each startup step was reached and turns the times into event fields. All
+        /// times are seconds since app start.
+        /// </summary>
+        private sealed class StartupTimeline
+        {
+            /// <summary>
+            /// Steps in the order they were reached, which is also the order of their times.
+            /// </summary>
+            private readonly List<KeyValuePair<string, float>> _reachedSteps = new List<KeyValuePair<string, float>>();
+
+            /// <summary>
+            /// Counts every authentication, including repeated ones and those later logged out.
+            /// </summary>
+            private int _authentications;
+
+            public void Reach(string step, float seconds)
+            {
+                if (step == StartupAuthenticated)
+                {
+                    _authentications++;
+                }
+
+                // The first time stands until ForgetSession drops it.
+                if (_reachedSteps.Any(reached => reached.Key == step))
+                {
+                    return;
+                }
+
+                _reachedSteps.Add(new KeyValuePair<string, float>(step, seconds));
+            }
+
+            /// <summary>
+            /// Drops the steps that belong to a login; the app steps and the count remain.
+            /// </summary>
+            public void ForgetSession()
+            {
+                _reachedSteps.RemoveAll(reached => reached.Key == StartupAuthenticated || reached.Key == StartupLoggedIn);
+            }
+
+            /// <summary>
+            /// Builds the time of each reached step, the authentication count and the longest step.
+            /// Steps that were never reached get no field.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, object>> Describe(float lobbySeconds)
+            {
+                var fields = new List<KeyValuePair<string, object>>();
+                var longestStep = StartupLobby;
+                var longestSeconds = 0f;
+                var previousSeconds = 0f;
+
+                // The lobby closes the list, so the wait after the last recorded step is compared
+                // as well.
+                var lobby = new KeyValuePair<string, float>(StartupLobby, lobbySeconds);
+                foreach (var reached in _reachedSteps.Concat(new[] { lobby }))
+                {
+                    // A step lasts from the previous step, or from app start for the first one.
+                    var stepSeconds = reached.Value - previousSeconds;
+                    previousSeconds = reached.Value;
+
+                    // Of equally long steps the earlier one is kept.
+                    if (stepSeconds > longestSeconds)
+                    {
+                        longestStep = reached.Key;
+                        longestSeconds = stepSeconds;
+                    }
+
+                    // The lobby time itself is already the main value of the event.
+                    if (reached.Key != StartupLobby)
+                    {
+                        fields.Add(new KeyValuePair<string, object>(StartupStepKeyPrefix + reached.Key, reached.Value));
+                    }
+                }
+
+                fields.Add(new KeyValuePair<string, object>(StartupAuthenticationsKey, _authentications));
+                fields.Add(new KeyValuePair<string, object>(StartupLongestStepKey, longestStep));
+                fields.Add(new KeyValuePair<string, object>(StartupLongestStepSecondsKey, longestSeconds));
+                return fields;
+            }
+        }
     }
 }
